The settings tests say little about the three limits: dialog history, person history and recent files. Refusal is tried only with values well above 20, so a shifted border would go unnoticed. Only the box for recent files is known to keep a changed number over a restart, and a refusal is never tried beside accepted values. After refused limits and a restart, nobody looks at the boxes again. Please cover all three boxes equally: the border at 20, accepted numbers surviving a restart, and a refusal affecting only its own box. The existing checks stay.

The refusal test reads the three limits, types 25, 25 and 30 over them, and expects each box to show its earlier text again with saving reported as "True". That establishes that large numbers are turned away, but it says nothing about where turning away begins. The comment beside it puts the line above 20, and no typed value comes close to that line.

The practical consequence is easy to see with numbers. If the dialog's comparison slipped so that 22 were still allowed, 25 and 30 would still be refused and the test would pass unchanged. If it slipped the other way and 20 itself were refused, the test would pass as well. Typing 20 and then 21 settles both cases, because one must stay in the box and the other must not.

The second gap is uneven coverage. Only the name of the recent files box has a constant, and its comment says that the first two tests use it; the other two names appear as literals inside the refusal test. So an accepted number is followed through a restart for one box only. If the person history box were bound to the dialog history's value, nothing in these lines would obviously notice.

To catch such a mix-up the three boxes need different numbers in the same save. They also have to differ from whatever the boxes show beforehand, otherwise a value that was never stored could look like one that was. Since these tests run on the user's own settings, I cannot fix three literals and be sure of that. I therefore choose the numbers from 11 to 20, leaving out every number already shown. There are ten candidates and at most three drop out, so three are always left.

Two examples make the choice concrete. With boxes showing 10, 10 and 10, the numbers typed are 11, 12 and 13. With boxes showing 11, 5 and 12, they are 13, 14 and 15. In both cases every box receives a number that no box showed before, and a restart that brings back the same three in the same order can only mean that each was stored in its own place.

The third gap is a mixture of refused and accepted values. At present all three boxes are refused together, so an implementation that threw away the whole page on one bad number would satisfy the test. I want one case per box in which that box gets 21 while its neighbours get acceptable numbers. With 10, 10 and 10 shown and the person history refused, the typed values are 11, 21 and 13, and the expected result is 11, 10, 13 and "True". The same 11, 10 and 13 must stand there after the restart.

A theory suits that case, since the three variants differ only in the refused box and a failure then names it. For the border I prefer a single fact over all three boxes. It needs three program runs: one stores 20, the next finds 20 and has 21 refused, and the last finds 20 again. Splitting it per box would triple the starts for little extra information, because the compared arrays already show which position is wrong.

I could type 20 and 21 one after the other within one run, which would be cheaper. I decide against it because it would rest on what the dialog does after a save, and on whether the limit a box falls back to is the stored one or the one typed a moment ago. With a restart between them the question does not arise: by the second run 20 simply is the limit the box had.

The refusal test itself also deserves sharpening. It compares the boxes after typing with the texts read before, so if every box were blank both times the comparison would still hold. Requiring digits in each limit first closes that. And although its second run checks the person, the dialog and the recent file, it never returns to the settings, so a damaged limit could hide as long as the histories still had an entry. I want that run to open the settings once more and compare the limits with those of the first run.

The order matters there. The second run observes the current dialog after going back, and opening the settings earlier would put another entry into the dialog history. So the visit comes only once the person, the dialog and the recent file have been read, and the comparison follows the successful close like the check after it. The limits also have to be held outside both runs so that the later one can see them.

Reading the boxes calls for some care. Typing already brings a box's tab to the front before touching it, while the present reading of the limits takes the text without doing so. A bound control on a tab page that has never been opened may not yet carry its value, so I want reading to open the tab as well. The lookup with its climb from control to tab page to tab control already exists twice, once for the boxes and once for the Leeren link. A third copy would be awkward, so all three go through one place.

I keep the existing way of reaching the program's thread, a static method that receives one string and returns strings. The box names joined by spaces fit that, and so does the present "name=value" form of the entries, which I build from the values in the order of the boxes. Lambdas that capture local variables might work too, but I would have to check how the host carries them over, and nothing here needs them.

There are things I leave alone. I do not pin a lowest limit or a reaction to letters, because these lines state only the upper border and a test should not invent a rule. I also do not assert how many entries a history holds under a given limit, since whether the current person counts would first have to be checked. Every new test writes the settings, so each is wrapped in KeepingUserSettings like the two existing ones that do.

Two comments become false and need mending. The opening text speaks of two runs and of a second and first one, while the border test uses three. The remark on the recent files constant says that the first two tests use it, which no longer describes where it appears. The behaviour of the program is untouched; if 20 or 21 turns out to be treated differently from what the comment says, the new tests will show it, and that is the point of having them.

@@ -3,8 +3,8 @@
  * test starts the program, switches to a dialog, acts on its controls on the program's thread
  * through OnProgram or OnProgramThread, and asserts that Close returns true before checking the
  * collected values. Tests that write the user's settings are wrapped in KeepingUserSettings and
- * use two Run calls, so a value read in the second run can only come from what the first one
- * stored. The helpers find controls by name and raise their protected handlers by reflection,
+ * use two or more Run calls, so a value read in a later run can only come from what an earlier
+ * one stored. The helpers find controls by name and raise their protected handlers by reflection,
  * imitating a user, then return strings that are asserted after the program closes.
  */
 using System;
@@ -34,10 +34,25 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Name of the box holding the limit of recent files; the first two tests and the entries
-        /// string of TypeLeaveAndSave use it.
+        /// Name of the box holding the limit of recent files.
         /// </summary>
         private const string RecentFilesBox = "_textBoxMaxNumberRecentFiles";
+
+        /// <summary>
+        /// Name of the box holding the limit of the dialog history.
+        /// </summary>
+        private const string DialogHistoryBox = "_textBoxMaxNumberDialogHistory";
+
+        /// <summary>
+        /// Name of the box holding the limit of the person history.
+        /// </summary>
+        private const string PersonHistoryBox = "_textBoxMaxHistoryPersons";
+
+        /// <summary>
+        /// Names of all boxes holding a limit, separated by spaces; arrays of limits in these tests
+        /// follow this order.
+        /// </summary>
+        private const string LimitBoxes = DialogHistoryBox + " " + PersonHistoryBox + " " + RecentFilesBox;
 
         [Fact]
         public void ANumberChangedInTheSettingsIsKeptOverARestart()
@@ -69,8 +84,103 @@
         }
 
         [Fact]
+        public void EveryLimitChangedInTheSettingsIsKeptInItsOwnBoxOverARestart()
+        {
+            string[] typed = null;
+            ProgramHost.KeepingUserSettings(() =>
+            {
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Settings);
+                    // Three different numbers, none of them shown before: a limit stored in the
+                    // wrong place or not at all cannot pass for the typed one.
+                    typed = OtherLimits(program.OnProgramThread(ShownLimits, LimitBoxes));
+                    Assert.Equal(typed.Concat(new[] { "True" }), program.OnProgramThread(TypeLeaveAndSave, Entries(typed)));
+                    Assert.True(program.Close());
+                });
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Settings);
+                    Assert.Equal(typed, program.OnProgramThread(ShownLimits, LimitBoxes));
+                    Assert.True(program.Close());
+                });
+            });
+        }
+
+        [Fact]
+        public void TwentyIsTheHighestLimitEveryBoxOfTheSettingsTakes()
+        {
+            string[] highest = { "20", "20", "20" };
+            string[] above = { "21", "21", "21" };
+            ProgramHost.KeepingUserSettings(() =>
+            {
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Settings);
+                    Assert.Equal(highest.Concat(new[] { "True" }), program.OnProgramThread(TypeLeaveAndSave, Entries(highest)));
+                    Assert.True(program.Close());
+                });
+                // 20 is now the limit each box had, so a refused 21 has to show 20 again
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Settings);
+                    Assert.Equal(highest, program.OnProgramThread(ShownLimits, LimitBoxes));
+                    Assert.Equal(highest.Concat(new[] { "True" }), program.OnProgramThread(TypeLeaveAndSave, Entries(above)));
+                    Assert.True(program.Close());
+                });
+                // the save after the refusal must not have stored 21 behind the box
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Settings);
+                    Assert.Equal(highest, program.OnProgramThread(ShownLimits, LimitBoxes));
+                    Assert.True(program.Close());
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData(DialogHistoryBox)]
+        [InlineData(PersonHistoryBox)]
+        [InlineData(RecentFilesBox)]
+        public void ALimitRefusedBesideAcceptedOnesLeavesOnlyItsOwnBoxAsItWas(string refused)
+        {
+            int place = Array.IndexOf(LimitBoxes.Split(' '), refused);
+            string[] expected = null;
+            ProgramHost.KeepingUserSettings(() =>
+            {
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Settings);
+                    string[] shown = program.OnProgramThread(ShownLimits, LimitBoxes);
+                    string[] typed = OtherLimits(shown);
+                    // The two other boxes keep what is typed, the refused one what it showed.
+                    expected = typed.ToArray();
+                    expected[place] = shown[place];
+                    typed[place] = "21";
+                    Assert.Equal(expected.Concat(new[] { "True" }), program.OnProgramThread(TypeLeaveAndSave, Entries(typed)));
+                    Assert.True(program.Close());
+                });
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.Switch(DallaNorApplication.DialogConstants.Settings);
+                    Assert.Equal(expected, program.OnProgramThread(ShownLimits, LimitBoxes));
+                    Assert.True(program.Close());
+                });
+            });
+        }
+
+        [Fact]
         public void LimitsRefusedInTheSettingsKeepTheHistoriesAndTheRecentFilesAfterARestart()
         {
+            // Read in the first run and compared again in the second.
+            string[] limits = null;
             // The "N" format gives 32 hex digits without hyphens, so each run gets a folder of its
             // own.
             string folder = Path.Combine(Path.GetTempPath(), "settingstests-" + Guid.NewGuid().ToString("N"));
@@ -84,9 +194,11 @@
                     // The limits shown before typing are the expected results, because each value
                     // typed below lies above 20 and is refused, leaving the box with its earlier
                     // text.
-                    string[] limits = program.OnProgram(main => new[] { "_textBoxMaxNumberDialogHistory", "_textBoxMaxHistoryPersons", RecentFilesBox }.Select(box => ProgramHost.All(DialogManagerBase.Instanz.CurrentDialog).First(c => c.Name == box).Text).ToArray());
+                    limits = program.OnProgramThread(ShownLimits, LimitBoxes);
+                    // Blank boxes would equal each other before and after; each must show a number.
+                    Assert.All(limits, limit => Assert.Matches("^[0-9]+$", limit));
                     // above 20 each box is refused and shows the limit it had, which Speichern stores
-                    Assert.Equal(limits.Concat(new[] { "True" }), program.OnProgramThread(TypeLeaveAndSave, "_textBoxMaxNumberDialogHistory=25 _textBoxMaxHistoryPersons=25 " + RecentFilesBox + "=30"));
+                    Assert.Equal(limits.Concat(new[] { "True" }), program.OnProgramThread(TypeLeaveAndSave, Entries(new[] { "25", "25", "30" })));
                     Assert.True(program.Close());
                 });
                 // after the restart: Vorige Person, Voriger Dialog and the recent files keep their entries
@@ -116,7 +228,11 @@
                     // FirstOrDefault yields null on an empty recent-files menu, so an empty list
                     // fails the assertion instead of throwing.
                     string recent = program.OnProgram(main => FileNames.RecentFiles.OfType<MruStripMenu.MruMenuItem>().Select(i => i.Filename).FirstOrDefault());
-                    Assert.True(program.Close());
+                    // Only now, because opening the settings adds to the dialog history read above.
+                    program.Switch(DallaNorApplication.DialogConstants.Settings);
+                    string[] kept = program.OnProgramThread(ShownLimits, LimitBoxes);
+                    Assert.True(program.Close());
+                    Assert.Equal(limits, kept);
                     Assert.Equal(new[] { "Karl Huber", DallaNorApplication.DialogConstants.Person, familyFile }, new[] { person, dialog, recent });
                 });
             });
@@ -201,6 +317,19 @@
             });
         }
 
+        /// <summary>Returns one limit for each of the shown ones: all different, none of them shown, and none above 20.</summary>
+        private static string[] OtherLimits(string[] shown)
+        {
+            // Ten candidates, 11 to 20; the three boxes can rule out three at most.
+            return Enumerable.Range(11, 10).Select(n => n.ToString()).Except(shown).Take(shown.Length).ToArray();
+        }
+
+        /// <summary>Joins the values, given in the order of LimitBoxes, with their boxes to the entries TypeLeaveAndSave takes.</summary>
+        private static string Entries(string[] values)
+        {
+            return string.Join(" ", LimitBoxes.Split(' ').Zip(values, (box, value) => box + "=" + value));
+        }
+
         /// <summary>Types each value into its box of the settings and leaves the box, as a user does, then saves as Speichern does; returns what the boxes show and whether saving succeeded.</summary>
         private static string[] TypeLeaveAndSave(Hauptdialog main, string entries)
         {
@@ -209,9 +338,7 @@
             var shown = entries.Split(' ').Select(entry =>
             {
                 // Each entry is "name=value", split on spaces, so a value cannot contain a space.
-                Control box = ProgramHost.All(settings).First(c => c.Name == entry.Split('=')[0]);
-                // the box's tab is brought to the front, as the user opens it
-                ((TabControl)box.Parent.Parent.Parent).SelectedTab = (TabPage)box.Parent.Parent;
+                Control box = InFront(settings, entry.Split('=')[0]);
                 box.Text = entry.Split('=')[1];
                 // Raises Leave as moving the focus away would, so handlers on leaving run before
                 // the text is read back.
@@ -231,9 +358,7 @@
         /// <summary>Clicks the named link of the settings, as a user does; returns how many persons the person history then holds.</summary>
         private static string[] ClickLink(Hauptdialog main, string name)
         {
-            // First throws if no control has the name, ending the test there.
-            var link = (LinkLabel)ProgramHost.All(DialogManagerBase.Instanz.CurrentDialog).First(c => c.Name == name);
-            ((TabControl)link.Parent.Parent.Parent).SelectedTab = (TabPage)link.Parent.Parent;
+            var link = (LinkLabel)InFront(DialogManagerBase.Instanz.CurrentDialog, name);
             // The event args carry the label's first link, raising LinkClicked as a click on it
             // would.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
@@ -241,6 +366,22 @@
             return new[] { main.GetService<IPersonService>().HistoryCount.ToString() };
         }
 
+        /// <summary>Opens the tab of each named box of the settings, the names separated by spaces; returns what the boxes show, in the same order.</summary>
+        private static string[] ShownLimits(Hauptdialog main, string boxes)
+        {
+            DialogBase settings = DialogManagerBase.Instanz.CurrentDialog;
+            return boxes.Split(' ').Select(name => InFront(settings, name).Text).ToArray();
+        }
+
+        /// <summary>Finds the named control of the settings and brings its tab to the front, as the user opens it.</summary>
+        private static Control InFront(DialogBase settings, string name)
+        {
+            // First throws if no control has the name, ending the test there.
+            Control control = ProgramHost.All(settings).First(c => c.Name == name);
+            ((TabControl)control.Parent.Parent.Parent).SelectedTab = (TabPage)control.Parent.Parent;
+            return control;
+        }
+
         /// <summary>Types the address into the author's web page box and double clicks it, as a user does; returns the address shown.</summary>
         private static string[] OpenAuthorsPage(Hauptdialog main, string address)
         {
